On the planet screen's button bar, only the save button checks what the game is doing. Launch starts a take-off even while the game is paused or the ship is still landing, and inventory, crew and log open new panels during a pause or a take-off. Clicks on the bar should respect the game state: nothing new opens while paused or taking off, and launch also waits until the ship has landed. Closing a panel that is already open must keep working at any time, and save must behave as it does today.

The bar has five buttons, and HandleButtons reads their clicks in one else-if chain. Of the five branches, only the one for savebtn looks at the state of the game before it acts. It refuses when PauseManager.pause is set or PlanetManager.isTakingOff() is true, and then also asks for landed and a tutorial level above 1. The other four branches act on the click alone, which is where the trouble comes from.

Launch is the worst of them. Its branch is a single assignment, takeOff = true on the PlanetManager instance, with nothing in front of it. The save branch sets PauseManager.pause to true when it opens the in-game menu, so a player can open that menu, click launch on the bar, and have the take-off flag raised while the game is supposed to stand still. A click during the landing raises the flag just as readily.

The three panel buttons have a milder form of the same fault. Each asks only whether its own panel is active. If not, it creates the panel at sortZ 101 and adds it to the PlanetManager instance. With the in-game menu up at sortZ 1000, that probably puts a fresh inventory, crew or log panel behind the menu, where it waits for the player to return. During a take-off it puts a panel on a screen the player is leaving.

I know that UI_Planets owns the bar and calls buttons.Update(). Whether it skips that call during a pause still has to be checked, but the explicit pause test in the save branch suggests that clicks probably do arrive in that state. Putting the rule where the clicks are acted upon is right in either case, because the bar then no longer depends on its caller to hold it back.

The tempting short fix is one early return at the top of HandleButtons when the game is paused or taking off. I decide against it for two reasons. It would stop Clicked() from being called at all in those states, and I do not want to rely on how a button treats a click that nobody reads. It would also block the closing half of the three toggles, so a player with the inventory open at take-off could not dismiss it from the bar.

So I keep the chain and its order, and put the condition inside each branch. For the panels I turn the test around: if the panel is active, it is cleared without further questions; otherwise it opens only when the bar may start something new. Opening and closing then have visibly different rules. It also matters should one of these panels itself set the pause flag, since its button must still be able to close it.

Two small private methods hold the conditions. CanStartAction is true when the game is neither paused nor taking off, and the three panels use it. CanUseLandedShip adds landed to that, and serves launch and save. I leave landed out of the panel rule on purpose: looking at the inventory while the ship comes down does no harm, and the problem to solve there is pause and take-off, so that freedom stays.

Take a click on launchbtn with pause true, isTakingOff() false and landed true. Under the present lines takeOff becomes true. Under the new ones CanStartAction gives false, so CanUseLandedShip does too, and takeOff keeps its value. Now take pause false, isTakingOff() false, landed false and a tutorial level of 3. Today launch raises the flag while save refuses; afterwards both refuse, and once landed turns true both work.

For a panel, suppose pause is true and the player clicks inventorybtn. With no inventory open, the present code builds a UI_Inventory and adds it; the new code does nothing. With an inventory already open, both versions call UI_Inventory.Clear(). In the first case the tutorial arrows also stay where they are, since the code that clears them sits in the opening branch. That is what I want: the hint should only go away once the inventory really opens.

The save branch keeps its result. Its two nested tests amount to four conditions joined by and: not paused, not taking off, landed, and tutorial level above 1. Calling CanUseLandedShip and then testing the level asks the same four in the same order, so I can flatten the nesting without changing when the menu opens. I do not carry the tutorial condition over to launch, because refusing take-off to a player early in the tutorial would be a new restriction that nothing here calls for.

A refused click still counts as that button's turn in the chain, so no later button is considered in the same frame, just as happens today when save declines. The refusal is silent, again like save. One thing to try by hand is whether any panel sets the pause flag while it is open: if so, switching straight from it to another panel through the bar would now need the first one closed. The comments on the toggle, on launch and at the head of the file change along with the rules they describe.

A test should pin down launch in four states: paused, taking off and still landing, each leaving takeOff untouched, and landed with the game running, which sets it. For each of the three panels it should check that a click opens nothing during a pause or a take-off, that it does open in normal play, and that an open panel closes in all of these states. For save it is enough to confirm that the menu appears with all four conditions met and stays away when any single one fails.

@@ -4,7 +4,9 @@
  * over a background sprite. Update, called by UI_Planets each frame, refreshes mouse state, button
  * visuals and hover info before HandleButtons acts on clicks. Inventory, crew and log toggle their
  * panels on PlanetManager's instance, launch raises the take-off flag and save opens the in-game
- * menu.
+ * menu. Nothing new is opened or launched while the game is paused or the ship is taking off; a
+ * panel that is already open can still be closed. Launch and save also wait until the ship has
+ * landed.
  */
 using UnityEngine;
 
@@ -111,8 +113,25 @@
     }
 
     /// <summary>
+    /// True while the bar may start something new: the game is not paused and the ship is not
+    /// taking off. Closing a panel that is already open does not depend on this.
+    /// </summary>
+    private bool CanStartAction()
+    {
+        return !PauseManager.pause && !PlanetManager.isTakingOff();
+    }
+
+    /// <summary>
+    /// Launch and save also need the ship on the ground, so neither works during the landing.
+    /// </summary>
+    private bool CanUseLandedShip()
+    {
+        return CanStartAction() && PlanetManager.getInstance().landed;
+    }
+
+    /// <summary>
     /// The else-if chain handles at most one button per frame, checked in the order inventory,
-    /// crew, log, launch, save.
+    /// crew, log, launch, save. A click that is refused still ends the chain for that frame.
     /// </summary>
     public void HandleButtons()
     {
@@ -120,9 +139,13 @@
         if (inventorybtn.Clicked())
         {
            
-            // Toggle: opens the panel at sortZ 101 on PlanetManager's instance, or closes it if it
-            // is already open.
-            if (!UI_Inventory.Active())
+            // Toggle: closes the panel if it is already open, whatever the game state. Otherwise
+            // opens it at sortZ 101 on PlanetManager's instance, unless paused or taking off.
+            if (UI_Inventory.Active())
+            {
+                UI_Inventory.Clear();
+            }
+            else if (CanStartAction())
             {
                 UI_Inventory ui = new UI_Inventory();
                 ui.sortZ = 101;
@@ -138,66 +161,63 @@
                 }
 
             }
-            else
-            {
-                UI_Inventory.Clear();
-            }
         }
 
         else if (crewbtn.Clicked())
         {
            
-            if (!UI_Space_Crew.Active())
+            if (UI_Space_Crew.Active())
+            {
+                UI_Space_Crew.Clear();
+            }
+            else if (CanStartAction())
             {
                 UI_Space_Crew ui = new UI_Space_Crew();
                 ui.sortZ = 101;
 
                 PlanetManager.getInstance().AddChild(ui);
             }
-            else
-            {
-                UI_Space_Crew.Clear();
-            }
         }
         else if (logbtn.Clicked())
         {
             
-            if (!UI_Log.Active())
+            if (UI_Log.Active())
+            {
+                UI_Log.Clear();
+            }
+            else if (CanStartAction())
             {
                 UI_Log ui = new UI_Log();
                 ui.sortZ = 101;
 
                 PlanetManager.getInstance().AddChild(ui);
             }
-            else
-            {
-                UI_Log.Clear();
-            }
         }
 
         else if (launchbtn.Clicked())
         {
-            // Only sets PlanetManager's takeOff flag; nothing else happens here.
-            PlanetManager.getInstance().takeOff = true;
+            // Only sets PlanetManager's takeOff flag, and only from the ground; a click during the
+            // landing, the take-off or a pause is ignored.
+            if (CanUseLandedShip())
+            {
+                PlanetManager.getInstance().takeOff = true;
+            }
         }
 
         else if (savebtn.Clicked())
         {
             // Same conditions as Escape in UI_Planets.UpdateIt, but the menu goes into this bar's
             // container at sortZ 1000 and is moved to the front.
-            if (!PauseManager.pause && !PlanetManager.isTakingOff())
-            {
-                if (PlanetManager.getInstance().landed && TutorialManager.TutorialLevel() > 1)
-                {
-                    MouseManager.registerLeftUsed();
-
-                    IGmainMenu mm = new IGmainMenu();
-                    container.AddChild(mm);
-                    mm.sortZ = 1000;
-                    mm.MoveToFront();
-
-                    PauseManager.pause = true;
-                }
+            if (CanUseLandedShip() && TutorialManager.TutorialLevel() > 1)
+            {
+                MouseManager.registerLeftUsed();
+
+                IGmainMenu mm = new IGmainMenu();
+                container.AddChild(mm);
+                mm.sortZ = 1000;
+                mm.MoveToFront();
+
+                PauseManager.pause = true;
             }
             
         }
